Changing the recording interval or its unit during a recording does not take effect when it is made. The record timer keeps waiting out the old period and only picks up the new one after the next row. With a 59‑minute interval, switching to seconds can leave the user waiting most of an hour. Backup value changes behave the same way, but backup unit changes apply at once, so the settings are inconsistent. Any change to a value or unit should reach its timer as soon as it is made, for recording and backup alike.

Today the record interval is turned into a `TimeSpan` in three places: the constructor, the start/stop command and `dispatcherTimerRecord_Tick`. The tick sets the new interval just before it writes its row, so a change made by the plus/minus buttons or by the unit combobox does nothing until the old period has run out. The backup side works the same way through `dispatcherTimerRecordBackUp_Tick`, with one exception. `CmbBackupTimeUnitSelectedIndex` writes `dispatcherTimerRecordBackup.Interval` directly, so a backup unit change applies at once while a backup value change does not. The header comment even states the delay as the intended behaviour: "edits made during a recording take effect from the following tick".

The cause is that the interval is a derived value that is only recomputed on a schedule. It is not recomputed when its inputs change. The same four‑line if/else that turns value and unit into a `TimeSpan` appears in the start command, in both ticks, and in a variant inside the backup index setter. That repetition is also why the two sides drifted apart.

My fix is two private methods, one for the record interval and one for the backup interval. They hold the only copy of the unit mapping. Minutes means minutes for recording and anything else means seconds. Minutes means minutes for backup and anything else means hours. The setters that feed those values call them, so the timers always carry the current interval. `TxbTimeValue` and `TimeUnit` call the record method. `TxbBackupTimeValue` and `TimeUnitBackup` call the backup method. `CmbTimeUnitSelectedIndex` already goes through the `TimeUnit` setter, so it needs nothing. `CmbBackupTimeUnitSelectedIndex` now only sets `TimeUnitBackup` and no longer touches the timer itself. With the intervals always current, the reapplication in both tick handlers is redundant, so I drop it. The ticks then only record or flush.

One detail matters. A WPF `DispatcherTimer` restarts its countdown whenever `Interval` is assigned while it is enabled. If the setters assigned blindly, every keystroke or binding refresh that leaves the value unchanged would push the next row back. So both methods build the new `TimeSpan` first and assign it only when it differs from the current one. A clamped no‑op, such as plus at 59 or minus at 1, leaves a running timer alone. A real change restarts the countdown, so the new interval counts from the moment of the change. I think that is the expected meaning of "takes effect now".

I considered keeping the per‑tick reapplication and simply calling the new methods from the ticks as well. That would keep the old delayed behaviour in the code next to the new one and hide which path is authoritative. I also considered handling this only in the combobox setters, the way the backup index setter already did. That leaves the plus/minus path delayed, which is the more common edit.

The start command still calls both methods before starting anything. The record interval is already current by then. The backup timer, however, is created in the constructor with a placeholder interval of `TxbTimeValue` minutes. That placeholder does not follow the backup settings, because the field initialisers bypass the setters. The existing constructor comment, that the start command replaces this interval before the backup timer can start, therefore stays true. The `TimeSpan` argument‑order note moves into the new methods, where the construction now lives.

Construction order needs checking. The new methods dereference the timers. In the constructor, `InitEnvironment` only reads `TxbTimeValue` and `TimeUnit` and sets `TxbReportFileName`, and the constructor sets `TxbReportPath`. None of these setters call the new methods, and the timers are created afterwards. So nothing runs before the timers exist. The backup index setter already depended on the timer existing, so that requirement is not new. Callers that build a `SettingsVM` and then drive `TimeChangeClick` or set `CmbTimeUnitSelectedIndex` keep the same clamped values and units. Setting the index to 2 still keeps the previous unit and now also leaves the interval untouched.

Two examples. First, recording runs at 30 minutes, and ten minutes in the user picks seconds. Today the next row still comes 20 minutes later, and only then does the interval become 30 seconds. With the change, the interval becomes 30 seconds at once and the next row follows 30 seconds after the selection. Second, backup runs at 2 hours and the user presses backupminus. Today the backup still fires at the two‑hour mark and switches to 1 hour afterwards. Now the backup timer is set to 1 hour from the moment of the press.

A test should pin down several things. After constructing a `SettingsVM`, executing "minus" twice and setting the unit index to 0 should show the record interval as 3 seconds without starting or ticking anything. Setting the backup index to 0 with a backup value of 3 should give 3 minutes, and executing "backupplus" afterwards should give 4 minutes. A further case should check that executing "plus" at 59 leaves the interval at 59 minutes, so the unchanged‑value path is covered. Those tests need a dispatcher thread, since they create a `DispatcherTimer`, but the constructor already does that.

The header comment, the `TimeUnitBackup` comment, the backup index comment and the start command comment all describe the old timing. I rewrite each one so it matches the new flow.

@@ -4,8 +4,8 @@
  * while it runs. The interval value, time unit, report path and file name are copied into
  * GlobalVars whenever they change, so other code reads the current settings from there. The
  * start/stop command works out both timer intervals from the current values, then starts or stops
- * the export and the timers. Each tick works out its own interval again, so edits made during a
- * recording take effect from the following tick.
+ * the export and the timers. A change to a value or unit is applied to its timer as soon as it is
+ * made, so an edit during a recording counts from the moment of the change.
  */
 #region
 using System;
@@ -103,6 +103,7 @@
         }
         else
           SetProperty(ref _TxbBackupTimeValue, 1);
+        ApplyBackupInterval();
       }
     }
 
@@ -126,6 +127,7 @@
           SetProperty(ref _TxbTimeValue, 1);
         // The clamped value is copied, not the raw input: 75 is stored here as 59.
         GlobalVars.TimeValue = _TxbTimeValue;
+        ApplyRecordInterval();
       }
     }
 
@@ -141,6 +143,7 @@
         // Besides the field, the unit is copied to GlobalVars.TimeUnit for code that reads the
         // shared settings.
         GlobalVars.TimeUnit = value;
+        ApplyRecordInterval();
       }
     }
 
@@ -149,8 +152,9 @@
       get { return _TimeUnitBackup; }
       set
       {
-        // Read only when intervals are worked out, at start and on each backup tick.
+        // The backup interval follows the new unit at once.
         _TimeUnitBackup = value;
+        ApplyBackupInterval();
       }
     }
 
@@ -197,19 +201,13 @@
       set
       {
         SetProperty(ref _CmbBackupTimeUnitSelectedIndex, value);
-        // The backup interval is applied at once from the current backup value, so 3 gives 3
-        // minutes at index 0 and 3 hours at index 1. This needs the backup timer, which the
-        // constructor creates.
+        // The TimeUnitBackup setter applies the backup interval at once from the current backup
+        // value, so 3 gives 3 minutes at index 0 and 3 hours at index 1. This needs the backup
+        // timer, which the constructor creates.
         if (value == 0) // minutes
-        {
           TimeUnitBackup = _minutes;
-          dispatcherTimerRecordBackup.Interval = new TimeSpan(0, 0, _TxbBackupTimeValue, 0, 0);
-        }
         else if (value == 1)
-        {
           TimeUnitBackup = _hours; // hours
-          dispatcherTimerRecordBackup.Interval = new TimeSpan(0, _TxbBackupTimeValue, 0, 0, 0);
-        }
       }
     }
 
@@ -233,17 +231,10 @@
     /// </summary>
     private void OnBtnStartRecordClick(object commandParameter)
     {
-      // TimeSpan arguments are days, hours, minutes, seconds and milliseconds. With value 5,
-      // Minutes gives 5 minutes, and Seconds or any other unit gives 5 seconds.
-      if (string.Compare(_TimeUnit, _minutes, true) == 0)
-        dispatcherTimerRecord.Interval = new TimeSpan(0, 0, TxbTimeValue, 0, 0);
-      else
-        dispatcherTimerRecord.Interval = new TimeSpan(0, 0, 0, TxbTimeValue, 0);
-
-      if (string.Compare(_TimeUnitBackup, _minutes, true) == 0)
-        dispatcherTimerRecordBackup.Interval = new TimeSpan(0, 0, _TxbBackupTimeValue, 0, 0);
-      else
-        dispatcherTimerRecordBackup.Interval = new TimeSpan(0, _TxbBackupTimeValue, 0, 0, 0);
+      // Both intervals are worked out from the current values before any timer starts. The
+      // backup interval must be set here, because the constructor only gives it a placeholder.
+      ApplyRecordInterval();
+      ApplyBackupInterval();
 
       // The parameter must be a boxed bool: true starts recording and false stops it.
       if ((bool)commandParameter)
@@ -305,6 +296,38 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Sets the record interval from the current value and unit. TimeSpan arguments are days,
+    /// hours, minutes, seconds and milliseconds. With value 5, Minutes gives 5 minutes, and
+    /// Seconds or any other unit gives 5 seconds. The timer is only touched when the interval
+    /// really changes, because setting it on a running timer restarts the countdown.
+    /// </summary>
+    private void ApplyRecordInterval()
+    {
+      TimeSpan interval;
+      if (string.Compare(_TimeUnit, _minutes, true) == 0)
+        interval = new TimeSpan(0, 0, _TxbTimeValue, 0, 0);
+      else
+        interval = new TimeSpan(0, 0, 0, _TxbTimeValue, 0);
+      if (dispatcherTimerRecord.Interval != interval)
+        dispatcherTimerRecord.Interval = interval;
+    }
+
+    /// <summary>
+    /// Sets the backup interval from the current backup value and unit. Minutes gives minutes,
+    /// any other unit gives hours. Like the record interval, it is only set when it changes.
+    /// </summary>
+    private void ApplyBackupInterval()
+    {
+      TimeSpan interval;
+      if (string.Compare(_TimeUnitBackup, _minutes, true) == 0)
+        interval = new TimeSpan(0, 0, _TxbBackupTimeValue, 0, 0);
+      else
+        interval = new TimeSpan(0, _TxbBackupTimeValue, 0, 0, 0);
+      if (dispatcherTimerRecordBackup.Interval != interval)
+        dispatcherTimerRecordBackup.Interval = interval;
+    }
+
     private void InitEnvironment()
     {
       // The field defaults bypass the setters, so they are pushed to GlobalVars here. The file
@@ -344,13 +367,6 @@
     {
       try
       {
-        // Reapplies the backup interval on every tick, so a changed value or unit takes effect
-        // from the next period.
-        if (string.Compare(_TimeUnitBackup, _minutes, true) == 0)
-          dispatcherTimerRecordBackup.Interval = new TimeSpan(0, 0, _TxbBackupTimeValue, 0, 0);
-        else
-          dispatcherTimerRecordBackup.Interval = new TimeSpan(0, _TxbBackupTimeValue, 0, 0, 0);
-
         // Flushes only while the export reports that it is running.
         if (myCsvExport.running)
           myCsvExport.FlushOnTime();
@@ -372,11 +388,7 @@
     {
       try
       {
-        // Set the record interval for each tick, in case that the record interval was changed
-        if (string.Compare(_TimeUnit, _minutes, true) == 0)
-          dispatcherTimerRecord.Interval = new TimeSpan(0, 0, TxbTimeValue, 0, 0);
-        else
-          dispatcherTimerRecord.Interval = new TimeSpan(0, 0, 0, TxbTimeValue, 0);
+        // The setters keep the record interval current, so the tick only records.
         myCsvExport.RecordOneRow();
       }
       catch (Exception ex)
